The rectangle generator accepts any four integers it can parse. A minimum above its maximum, as its own comment admits, gives no error. Zero or negative sides produce meaningless rectangles. Large sides make the area wrap around into garbage. Every failure shows the same "Invalid input." message, so the user can't tell which field is wrong.

The generator should check each entry and each range before it builds a rectangle. When something is wrong, it should say which field or range is at fault and why. Sides should be limited so the area it reports is always correct.

Today `GenerateRectangle` runs `int.TryParse` over the four input fields in one chained condition. If any of them fails, it writes "Invalid input." and stops. Anything that parses goes straight into `MakeRectangle`, which calls `Random.Range(minHeight, maxHeight + 1)` and `Random.Range(minWidth, maxWidth + 1)`. The comment there already says that a max below the min produces no error. The result is then put into a `Rectangle`, and `Utility.GetArea` multiplies the two sides as plain ints. Its own comment notes that the product can overflow for large ranges.

That leaves several gaps, all from the same cause: parsing is the only check. A reversed range is not reported. Zero or negative sides pass through and show as a "rectangle" with a zero or negative length or width. Large sides overflow the area. If someone enters 50000 for both width bounds and both height bounds, each `Random.Range(50000, 50001)` returns 50000. The area is then 2,500,000,000 in mathematics, but in int arithmetic it wraps to -1,794,967,296, and that number is shown on screen. A max of `int.MaxValue` is worse still, because `maxHeight + 1` wraps before `Random.Range` ever runs. The single shared message is a usability problem of its own. Typing "abc" into one field tells the user nothing about which of the four boxes to fix.

I want every such problem caught in the controller, before `MakeRectangle` runs, with a message that names the field or range. I'll split the work into two small static helpers. One reads a single field: it parses it, checks that it lies between 1 and a maximum side length, and returns an error string on failure. The other checks that a range's min does not exceed its max. `GenerateRectangle` chains four field reads and then two range checks. It stops at the first failure and writes that error to `outputText`. Valid input still reaches the same `MakeRectangle`, `Rectangle` and output formatting as before, so a good entry shows exactly the text it shows now.

For the upper bound I'll use a constant of 46340, because 46340 squared is 2,147,395,600, which fits in an int. 46341 squared is 2,147,488,281, which does not. With every side capped there, `GetArea` cannot overflow. Perimeter is at most 2 * (46340 + 46340) = 185,360, and `max + 1` inside `MakeRectangle` cannot wrap.

The code suggests another route: make `GetArea` return a long. That would change the signature of a public static method that other code may call, and it would still allow negative and reversed ranges. Capping the input keeps `Utility` and `Rectangle` as they are and fixes the problem where the numbers enter. I also won't make the `Rectangle` constructor throw on bad sides. That would change behaviour for anyone building rectangles directly, and the task is about what the user types.

The minimum side is 1 rather than 0. A zero-width rectangle has area 0 and isn't a useful result from a generator. Either bound can equal the other, so a fixed size such as 5 to 5 still works. The range message includes both values, for example "Min width (5) cannot be greater than max width (3).", so the user sees the conflict directly. The parse failure for "abc" in the first box now reads "Min width must be a whole number." instead of "Invalid input.". That is a visible text change, and it's the point of the task. Only the first failure is reported. That matches the early-return style already in `GenerateRectangle` and keeps the output area to a single message.

In C#, `error` is definitely assigned when the if-body runs, because the first call in each chain always executes and assigns it as an out parameter. The helpers set `error` to null on success, which the compiler requires for out parameters.

Two comments become false and need fixing. The `MakeRectangle` comment says a max below the min gives no error; that can no longer reach it, so it should describe what the caller now guarantees and why the `+ 1` is safe. The `GetArea` comment should say that sides up to 46340 cannot overflow, while rectangles built elsewhere with larger sides still can. `ThirdController` stays a MonoBehaviour registered under "Project3", and its serialized fields and public `GenerateRectangle` keep their names, so scene bindings are unaffected.

A test should pin down several cases. Non-numeric text in each field names that field. 0, -1 and 46341 are rejected with the bounds message. 46340 is accepted for every bound and produces area 2,147,395,600. A reversed width range and a reversed height range each produce the range message with both values. Equal min and max yields exactly that side length.

@@ -17,6 +17,9 @@
     private int minHeight;
     private int maxHeight;
 
+    // largest accepted side length; 46340 squared still fits in an int, so the area cannot overflow
+    private const int MaxDimension = 46340;
+
     private void Start()
     {
     }
@@ -24,13 +27,22 @@
     // method that creates a rectangle
     public void GenerateRectangle()
     {
-        // parse the input fields for the range of values
-        if (!int.TryParse(minWidthInput.text, out minWidth) ||
-            !int.TryParse(maxWidthInput.text, out maxWidth) ||
-            !int.TryParse(minHeightInput.text, out minHeight) ||
-            !int.TryParse(maxHeightInput.text, out maxHeight))
+        // parse the input fields for the range of values, naming the first field that fails
+        string error;
+        if (!TryReadField(minWidthInput, "Min width", out minWidth, out error) ||
+            !TryReadField(maxWidthInput, "Max width", out maxWidth, out error) ||
+            !TryReadField(minHeightInput, "Min height", out minHeight, out error) ||
+            !TryReadField(maxHeightInput, "Max height", out maxHeight, out error))
         {
-            outputText.text = "Invalid input.";
+            outputText.text = error;
+            return;
+        }
+
+        // check that each range is usable before generating anything
+        if (!ValidateRange("width", minWidth, maxWidth, out error) ||
+            !ValidateRange("height", minHeight, maxHeight, out error))
+        {
+            outputText.text = error;
             return;
         }
 
@@ -47,9 +59,42 @@
     private static void MakeRectangle(int minWidth, int maxWidth, int minHeight, int maxHeight, out int length, out int width)
     {
         // maxHeight + 1 makes the upper bound inclusive, because Unity's integer Range excludes
-        // its maximum; a max below the min gives no error.
+        // its maximum; the caller has already checked that every bound lies between 1 and
+        // MaxDimension and that each min is no greater than its max, so the + 1 cannot overflow.
         length = Random.Range(minHeight, maxHeight + 1);
         width = Random.Range(minWidth, maxWidth + 1);
+    }
+
+    // reads one input field as a whole number within the accepted side length bounds
+    private static bool TryReadField(TMP_InputField field, string label, out int value, out string error)
+    {
+        if (!int.TryParse(field.text, out value))
+        {
+            error = $"{label} must be a whole number.";
+            return false;
+        }
+
+        if (value < 1 || value > MaxDimension)
+        {
+            error = $"{label} must be between 1 and {MaxDimension}.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    // checks that a range's minimum does not exceed its maximum
+    private static bool ValidateRange(string label, int min, int max, out string error)
+    {
+        if (min > max)
+        {
+            error = $"Min {label} ({min}) cannot be greater than max {label} ({max}).";
+            return false;
+        }
+
+        error = null;
+        return true;
     }
 }
 
@@ -70,7 +115,8 @@
 {
     public static int GetArea(Rectangle rectangle)
     {
-        // int product can overflow for large entered ranges.
+        // int product cannot overflow for sides up to 46340, the cap the controller enforces;
+        // rectangles built elsewhere with larger sides can still overflow.
         return rectangle.Length * rectangle.Width;
     }
 
